The macro parser cannot name keys whose names are the same as command delimiters. With the default delimiters, "{+}" gives an empty Prefix1 and an empty Command. "{Shift++}" gives Prefix1 "Shift", an empty Prefix2 and an empty Command. "{:}" gives an empty Command and an empty first argument. So a macro has no way to send plus or colon keystrokes, with or without modifiers.

A separator or argument-begin delimiter that appears before the current key piece has any visible content should count as part of the key name. Well-formed commands must keep parsing exactly as they do now.

Inside a command, the Command state checks for three delimiters in order: the prefix separator (cprSep, "+" by default), the argument begin (caBegin, ":") and the command end (cEnd, "}"). Whenever one of the first two matches, the parser cuts the piece collected since tPos0. The prefix separator stores it into the next prefix slot. The argument begin stores it as the command name and opens the argument list. Neither check looks at what the piece holds, so a delimiter at the very start of a piece always splits it.

With "{+}" the command opens at position 0, so pcPos and tPos0 are 1. At position 1 the "+" matches cprSep and GetPrefix runs. Prefix1 becomes Substring(1, 0), the empty string, and tPos0 moves to 2. At position 2 the "}" triggers AddCommand and GetCommand, so Command is Substring(2, 0), also empty. OriginalText is "+", because it is taken from pcPos. The token has an empty prefix and an empty command name, so the plus key is lost. "{Shift++}" does the same at the second plus: Prefix1 is "Shift", Prefix2 is "", Command is "". "{:}" sets Command to "", then the closing brace stores an empty Argument1.

Arguments already have an escape for this. A "[[ ]]" block lets any delimiter appear inside an argument, and a "{{ }}" text block makes literal text. Command names have no escape at all. A text block is not a substitute, because it produces a text token rather than a key with modifiers. The fix therefore belongs in the Command state. Argument parsing and text blocks stay as they are.

The rule I want is simple. In the Command state, if the prefix separator or the argument begin appears while the piece collected since tPos0 holds no visible character, the delimiter belongs to the key name. The parser should step over it without cutting anything. A piece that is empty or only whitespace cannot be a real prefix or command name. A separator there can only mean the key itself, so this reading removes the ambiguity without disturbing any command that parses sensibly today. Blank counts as whitespace-only, not just zero length, because names are trimmed anyway. "{Ctrl+ +}" should give Command "+", the same as "{Ctrl++}".

I compute this once at the top of the Command case as a bool from a small private static helper. The helper walks from tPos0 up to mPos and reports whether every character is whitespace. In the Command state tPos0 is always at or after the command body start, because BeginCommand sets it and GetPrefix only moves it forward. So the range is valid and may be empty. The Between case already declares a local inside its switch section, so a declaration in the Command section matches the existing style.

When a delimiter is literal, psOps stays None and only skipLength changes, set to the full delimiter length. A multi-character separator is then passed over whole. Stepping one character at a time would go wrong: after the first character the piece is no longer blank, so the rest of the same separator would be cut as a real split. Since tPos0 does not move, the delimiter stays inside the piece. It ends up in the prefix or command name when the next real delimiter cuts it. The nested if keeps the cEnd branch unreachable for that character, just as today.

I considered also treating a leading command end as literal, so that "{}}" would name the brace key. I decided against it. "{}" currently closes an empty command at once. Making that closing brace literal would leave the command open and swallow the rest of the macro up to the next brace, which is a much worse result than an empty name. The argument separator inside arguments also stays as it is. Empty arguments such as "{Key:,b}" can be meaningful, and a literal comma already has the "[[,]]" form.

With the new lines, "{+}" reaches position 1 with a blank piece from 1 to 1. The plus is skipped as literal and nothing is stored. At position 2 the brace cuts Command as Substring(1, 1), which is "+", and OriginalText is "+". Prefix1 stays null. For "{Shift++}" the first plus at position 6 follows "Shift", so it is a real separator: Prefix1 is "Shift" and tPos0 becomes 7. The second plus at 7 sees an empty piece and is literal. The brace at 8 gives Command "+". OriginalText is "Shift++" both before and after.

"{:}" now gives Command ":" and no argument. "{Shift+:}" gives Prefix1 "Shift" and Command ":". "{::}" takes the first colon as the name and the second as a real argument begin, so Command is ":" and Argument1 is empty. Commands whose pieces are never blank before a delimiter, such as "{Ctrl+Shift+A}" or "{Key:a,b}", take exactly the same path as before.

One input does change in a way worth noting. "{+A}" used to give an empty Prefix1 and Command "A". Now it gives Command "+A". "{Ctrl++A}" used to give Prefix1 "Ctrl", an empty Prefix2 and Command "A". Now it gives Prefix1 "Ctrl" and Command "+A". Both old results carried an empty prefix, which probably never named a real modifier, so I accept the change. A case like "{Ctrl+}" still yields Prefix1 "Ctrl" and an empty Command, because the separator follows visible text.

Nothing downstream needs to change. GetCommand still trims the name, so "{ + }" becomes "+". Prefix trimming in the add step and the OriginalText capture from pcPos are untouched. The comments above the Command case, in the file header and in GetCommand should describe the literal rule, so I am updating them alongside the logic.

A test should pin down that "{+}", "{:}" and "{ + }" each produce Command "+" or ":" with null prefixes and arguments. It should check "{Shift++}" for Prefix1 "Shift" and Command "+", and "{Shift+:}" for Command ":". Regression cases should confirm that "{Ctrl+Shift+A}" and "{Key:a,b}" keep their current prefixes, command and arguments. One more case should configure a multi-character prefix separator and check that it is taken whole when literal.

@@ -4,7 +4,9 @@
  * unrecognized content, and ParseTokens passes each token to PInputCmdMgr.ParseToken. Delimiter
  * strings come from PInputText.Current, with defaults for any that are null or empty. Each loop
  * step chooses ParseOps flags from the current state, runs the extract step, then the begin step,
- * then the add step, and advances past whatever delimiter matched.
+ * then the add step, and advances past whatever delimiter matched. Inside a command, a prefix
+ * separator or argument begin met before any visible character of the current piece is part of
+ * the key name, so keys such as "+" and ":" can be written as "{+}" or "{Shift+:}".
  */
 using System;
 using System.Collections;
@@ -188,15 +190,29 @@
 							break;
 				
 						// For "{Ctrl+Shift+A}" this gives Prefix1 "Ctrl", Prefix2 "Shift" and
-						// Command "A".
+						// Command "A". A prefix separator or argument begin that comes before any
+						// visible character of the current piece names a key instead, so "{+}"
+						// gives Command "+" and "{Shift++}" gives Prefix1 "Shift" and Command "+".
 						case ParseStates.Command:
+							bool pieceIsBlank = IsBlankPiece(macroText, tPos0, mPos);
 							if (PInputUtils.StringsAreEqual(cprSep,		macroText, mPos)) {
-								// Command prefix separator.
-								psOps		= ParseOps.GetPrefix;
+								if (pieceIsBlank) {
+									// Literal prefix separator; it stays in the piece and is
+									// skipped whole so a longer separator is not split.
+									skipLength	= cprSep.Length;
+								} else {
+									// Command prefix separator.
+									psOps		= ParseOps.GetPrefix;
+								}
 							} else if (PInputUtils.StringsAreEqual(caBegin,	macroText, mPos)) {
-								// Command argument begin.
-								skipLength	= caBegin.Length;
-								psOps		= ParseOps.BeginArgument | ParseOps.GetCommand;
+								if (pieceIsBlank) {
+									// Literal argument begin; it stays in the piece.
+									skipLength	= caBegin.Length;
+								} else {
+									// Command argument begin.
+									skipLength	= caBegin.Length;
+									psOps		= ParseOps.BeginArgument | ParseOps.GetCommand;
+								}
 							} else if (PInputUtils.StringsAreEqual(cEnd,	macroText, mPos)) {
 								// Command end.
 								skipLength	= cEnd.Length;
@@ -278,7 +294,8 @@
 								case ParseOps.GetCommand:
 									pmtToken.Command = macroText.Substring(tPos0, mPos - tPos0);
 									// handledTextBegin belongs to the text block, which clears it
-									// in GetText, so a command name is always trimmed here.
+									// in GetText, so a command name is always trimmed here; a name
+									// made of a literal delimiter is trimmed too, so "{ + }" gives "+".
 									if(handledTextBegin) {
 										handledTextBegin = false;
 									} else {
@@ -442,6 +459,18 @@
 
 			} // end if
 			return arrPMT;
+		}
+
+		/// <summary>
+		/// Returns true when the characters of text from start up to, but not including, end are
+		/// all whitespace, or when there are none. A delimiter met in the Command state while the
+		/// current piece is blank is taken as part of the key name.
+		/// </summary>
+		private static bool IsBlankPiece(string text, int start, int end) {
+			for(int i = start; i < end; i++) {
+				if(!Char.IsWhiteSpace(text[i])) return false;
+			}
+			return true;
 		}
 
 		#region Parse Enums
